Saving on the items-per-location form can wipe a stored list. Changing the location empties the grid but leaves the item group chosen, so a save then replaces that group's list at the new location with nothing. A blank item group and a location whose id cannot be found also get through. A save should only go ahead when the grid holds the list of the chosen group and location; otherwise the user is told why. Changing the location should show the chosen group's list there, without leftover search links, and a refused save should not leave the progress bar showing.

The save in btAdd_Click is a replacement, not an addition: its summary says the item group's list for the location is replaced with the Y-marked grid rows, and the comment above the transaction speaks of a delete followed by inserts. That is only safe if the grid really holds the list being replaced. Nothing in the present checks establishes that. They compare three combo texts with "-Select One-" and go on.

The clearest way to lose data is a location change. cmbCategory_SelectedIndexChanged serves both the commodity and the location combo, and its first act is to set g1.DataSource to null. Its own summary says that a location change only empties the grid. The item group combo is not touched in that case, so the form shows a chosen group, a chosen location and no rows, which looks exactly like a group with no items.

Take group "PAINTS" with its list shown for "STORE A", and then a switch to "STORE B". Under the present lines the grid is emptied, the three texts are "-Select One-"-free, and a save goes on to replace the "PAINTS" list of "STORE B" with zero rows. With the new lines the switch reads the "PAINTS" list for "STORE B" into the grid, listLocation becomes "STORE B", and a save replaces that list with what the user actually sees.

The second gap is an empty item group. The placeholder goes into the group combo inside a nested block of the commodity handler, so probably not in every mode, and the form is opened with "inventory" as well as with other modes. Where there is no placeholder, the combo's text can be "". Today "" does not equal "-Select One-", so the check lets it pass and the save runs for a group with no name. With isMissing, "" is treated like the placeholder and the existing "Group/Category Name/Location Missing!" message appears.

The third gap is the location id. lid starts as "0", and an exception in the lookup is swallowed, so the comment there admits that "0" is then sent as the location parameter. The rows would then be written under an id that is no location, or fail on whatever constraint the table has. I want to stop before the transaction begins when lid is empty or still "0". Treating "0" as not found should be right, since real location ids are probably positive.

For the main problem I could simply refuse to save when the grid has no rows. That is too blunt: a group may legitimately have an empty list, and it says nothing about rows that belong to a different selection. What matters is which group and location the rows were read for, so I remember exactly that in listItemGroup and listLocation and compare both with the combos at save time.

Where those two values are set matters. They are written straight after g1.DataSource receives the table, not at the end of the handler. The rows are in the grid from that moment, and a later failure in the column formatting should not make a good list unsavable. Both are emptied before the read starts, so a read that throws leaves them empty and the save is refused. Since the blank check runs first, an empty remembered value can never match by accident.

The comparison also covers a case I would not otherwise think of. If the group combo accepts typing, its text can differ from the group the rows came from. The present code would replace the list of the typed group with the rows of another one. Now the texts differ and the save stops. An exact comparison is strict about letter case, which I accept: refusing costs the user one more selection, while guessing wrongly costs a stored list.

Refusing alone would leave the location change awkward, because the user would have to select the same group again to see anything, and I am not sure that choosing an already selected entry always raises the change event. So the location branch calls cmbItemGroup_SelectedIndexChanged itself. It only does so when a group is really chosen; with the placeholder or a blank text the grid stays empty, as it does now. The surrounding condition still requires formLoaded and real commodity and location texts, so nothing extra runs while the form is loading.

More frequent loads make the search links matter. They are separate controls kept in lnk, and the present clearing only resets the data source, so links made for an earlier list stay on the grid. Going from five rows to two would leave three links over nothing, and every location change would stack another set. I therefore put the clearing into one clearItemList method that resets the source, forgets the remembered pair, and removes and disposes the links. It skips empty places in the array and does nothing to links when no list was ever loaded.

Both handlers use that method for their first clearing. The group handler runs it again after a location change has already run it, which is harmless: the second call finds lnk null and nothing to remove. Keeping the call in both places means neither handler depends on who invoked it.

The progress bar needs a small reorder. At present it is made visible with value 25 before the combos are checked, and the early return leaves it that way. With two more refusals that would happen more often. I move the three assignments below all the checks, just ahead of the transaction, so a refused save never shows the bar and an accepted one starts it at 25 as before.

A caller notices a few things: a location change now fills the grid when a group is chosen, a blank commodity, group or location is refused with the existing message, and there are two new messages, one for a list that does not match the selection and one for a location that is not found. The first tells the user in its title to select the item group again. A save with a matching list goes through to the same transaction with the same lid.

Tests should pin down the location switch first: choose a group, change the location, and expect the new location's rows and only one set of links. Next, blank the group and save, expecting the stored lists untouched and the bar hidden. A failed read followed by a save should also leave the stored list alone. Finally, a group whose list loads with all rows marked N must still save, because emptying a list on purpose remains valid.

@@ -46,7 +46,14 @@
         int clickedId;
 
         /// <summary>
-        /// One search link per grid row, rebuilt on every item-group change.
+        /// Item group and location the grid rows were read for; both are empty while the grid holds
+        /// no list. btAdd_Click compares them with the combos before it replaces anything.
+        /// </summary>
+        string listItemGroup = "";
+        string listLocation = "";
+
+        /// <summary>
+        /// One search link per grid row, rebuilt each time the grid is loaded.
         /// </summary>
         LinkLabel[] lnk;
 
@@ -217,30 +224,80 @@
        }
 
         /// <summary>
-        /// Checks the three combos, resolves the location id, then replaces the item group's item
-        /// list for that location with the Y-marked grid rows.
+        /// True when a combo's text is the placeholder or blank, i.e. nothing is chosen in it.
+        /// </summary>
+        private bool isMissing(string text)
+        {
+            return text.Trim() == "" || text.Equals("-Select One-");
+        }
+
+        /// <summary>
+        /// Empties the grid, removes the search links of the old rows and forgets which item group
+        /// and location the rows belonged to.
+        /// </summary>
+        private void clearItemList()
+        {
+            g1.DataSource = null;
+            listItemGroup = "";
+            listLocation = "";
+
+            if (lnk != null)
+            {
+                foreach (LinkLabel link in lnk)
+                {
+                    // The array is longer than the list, so some places are never filled.
+                    if (link != null)
+                    {
+                        g1.Controls.Remove(link);
+                        link.Dispose();
+                    }
+                }
+                lnk = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the three combos and that the grid holds the list of the chosen item group and
+        /// location, resolves the location id, then replaces the item group's item list for that
+        /// location with the Y-marked grid rows.
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
         {
+            string lid = "0";
+            // A placeholder or a blank text in any of the three combos stops the save before the
+            // database is touched.
+            if (isMissing(cmbCommodity.Text) || isMissing(cmbItemGroup.Text) || isMissing(cmbLocation.Text))
+            {
+                MessageBox.Show("Group/Category Name/Location Missing!", "Check * Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+           
+            // Saving an empty grid, or rows read for another group or location, would replace the
+            // stored list with nothing or with the wrong items.
+            if (listItemGroup != cmbItemGroup.Text || listLocation != cmbLocation.Text)
+            {
+                MessageBox.Show("Item List Is Not Loaded For This Item Group/Location!", "Select Item Group Again", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            try
+            {
+                // If the name lookup throws, lid stays "0" and the check below stops the save.
+                lid = DbModule.getSingleFieldT("locationMaster", "locationId", "location='" + cmbLocation.Text.Replace("'", "''") + "'");
+            }
+            catch(Exception)
+            { }
+
+            if (string.IsNullOrEmpty(lid) || lid == "0")
+            {
+                MessageBox.Show("Location Not Found!", "Check Location", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Shown only once all checks have passed, so a refused save leaves no bar behind.
             mainPgbar.Maximum = 200;
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
-            string lid = "0";
-            // A placeholder in any of the three combos stops the save before the database is
-            // touched.
-            if (cmbCommodity.Text.Equals("-Select One-") || cmbItemGroup.Text.Equals("-Select One-") || cmbLocation.Text.Equals("-Select One-"))
-            {
-                MessageBox.Show("Group/Category Name/Location Missing!", "Check * Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-           
-            try
-            {
-                // If the name lookup throws, lid stays "0" and that value is sent as @pLocationId.
-                lid = DbModule.getSingleFieldT("locationMaster", "locationId", "location='" + cmbLocation.Text.Replace("'", "''") + "'");
-            }
-            catch(Exception)
-            { }
 
             // The delete and every insert run in one transaction, so a failing insert rolls back
             // the delete as well.
@@ -329,15 +386,15 @@
         }
 
         /// <summary>
-        /// Shared by cmbCommodity and cmbLocation. Every call clears the grid, but only a commodity
-        /// change with formLoaded set and neither combo on the placeholder reloads cmbItemGroup. A
-        /// location change therefore only empties the grid.
+        /// Shared by cmbCommodity and cmbLocation. Every call clears the grid. With formLoaded set
+        /// and neither combo on the placeholder, a commodity change then reloads cmbItemGroup, and
+        /// a location change loads the chosen item group's list for the new location.
         /// </summary>
         private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             SqlDataAdapter adapter = new SqlDataAdapter();
             DataSet ds = new DataSet();
-            g1.DataSource = null;
+            clearItemList();
             if (formLoaded && !cmbCommodity.Text.Equals("-Select One-") 
                             && !cmbLocation.Text.Equals("-Select One-"))
             {
@@ -370,6 +427,11 @@
                         }
 
                     }
+                    else if (sender == cmbLocation && !isMissing(cmbItemGroup.Text))
+                    {
+                        // The item group stays chosen, so its list for the new location is shown.
+                        cmbItemGroup_SelectedIndexChanged(cmbItemGroup, e);
+                    }
                    
                 }
                 catch (Exception)
@@ -502,7 +564,7 @@
               
             SqlDataAdapter adapter = new SqlDataAdapter();
             DataSet ds = new DataSet();
-            g1.DataSource = null;
+            clearItemList();
          try
             {
                 cmdR.CommandText = "get_Items_list_on_location_itemGroup"; cmdR.Parameters.Clear();
@@ -514,6 +576,10 @@
                 adapter.Fill(ds);
                 
                 g1.DataSource = ds.Tables[0];
+                // Noted as soon as the rows are in the grid, so that a failure in the formatting
+                // below does not block saving them.
+                listItemGroup = cmbItemGroup.Text;
+                listLocation = cmbLocation.Text;
                 adapter.Dispose();
                 g1.Columns[ith].Visible = g1.Columns[igh].Visible = g1.Columns[ig].Visible = g1.Columns[cd].Visible = false;
                 g1.Columns[sl].Width = 40;
